After the bounds are processed and serialised, a caller has no way to learn which .bnd files an entry ended up in. The name under the secondary path may carry a map prefix, so anyone who needs it must rebuild the path by hand and hope it matches.

Let callers ask, by entry name, for the files the latest run saved, in the order they were saved. An entry with nothing saved yet should give an empty result, and a name that was never added should be an error. The files themselves must stay as they are.

ProcessAndSerialise decides where every bound goes and then forgets it. For each entry it builds a path in outputDirectory, saves, and, when secondaryPath is not empty, overwrites the same outBndFilename local with a second path and saves again. The method returns void, so both strings are gone once the loop moves on. The only trace of the output is on disk.

The first path is easy to guess, because it is the key plus ".bnd" in outputDirectory. The second is not, because the key goes through MapAsset.AppendMapPrefixIfRequired, and whether the name changes depends on the project. A caller that wants to pass the files on to a later step has to repeat that call and the same Path.Combine and format string. If either side changes, the two drift apart silently. The class that builds the names is the right one to report them.

I considered returning a flat list from ProcessAndSerialise. It would be short, but it loses which entry each file belongs to, and the entry name is how this class is organised. The processors for interiors, map sections and props each keep several of these dictionaries in maps of their own, and the props one walks the Keys, so a lookup by entry name suits them better. Keeping the void signature also means existing calls are untouched. So I keep a second map, writtenFilenamesMap_, from entry name to a list of paths, filled during the run, with GetWrittenFilenames to read it.

Each path is recorded straight after its Save returns, not before. If Save throws on the secondary file, the entry's list holds only the primary path, which is the one that was really saved. If Process throws, the list for that entry is empty, and entries the loop never reached have no list at all. The exception still goes to the caller as it does today; I add no handling around it. The record claims only what Save has completed.

The map is cleared at the start of every run, so a second call with another directory does not mix old paths with new ones. I clear the map and create a fresh list per entry instead of emptying the old lists, so a result a caller took from the first run keeps its contents. The loop enumerates boundsMap_ and only writes to the other map, so the enumeration is not disturbed.

Two lookups need to be told apart. A name that is in boundsMap_ but has no list, because nothing has run yet or the run stopped earlier, gives an empty sequence. A name that is not in boundsMap_ is most likely a typing mistake, and returning nothing would hide it, so that throws KeyNotFoundException with the name in the message. The paths are returned exactly as Path.Combine built them, so a relative outputDirectory gives relative paths. If both directories are the same and no prefix applies, the same path appears twice, which matches the two saves that took place.

Take an entry "door_a" with outputDirectory "out" and secondaryPath "shared", in a project where the helper turns the name into "m1_door_a". Today the run saves door_a.bnd in out and m1_door_a.bnd in shared, and the caller gets nothing back. With the new code the same two files are saved in the same order, and asking for "door_a" gives those two paths, out first. With secondaryPath left at null, only the file in out is saved and the answer holds that one path. Asked before any run, the answer is empty.

A test should pin down those cases: one path without a secondary directory, two in order with one, the prefixed name in the second, an empty result before the run, the exception for an unknown name, and only the new paths after a second run elsewhere. It will probably need a small real BVH and a temporary directory, since Process and Save do actual work; how easily an IProject can be supplied there still has to be checked. The header comment also gets a sentence about the lookup, because it is where this class explains what order its calls belong in.

@@ -1,7 +1,8 @@
 /*
  * Keeps one IndexedBounds per output bound name, routes incoming BVHs to it, and writes each entry
  * out as a .bnd file. Transform affects the written files only if it is called before
- * ProcessAndSerialise.
+ * ProcessAndSerialise. After ProcessAndSerialise, GetWrittenFilenames tells which files an entry was
+ * saved to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         Dictionary<string, IndexedBounds> boundsMap_;
 
+        // Files saved by the latest ProcessAndSerialise, by entry name
+        Dictionary<string, List<string>> writtenFilenamesMap_;
+
         #endregion
 
         #region Constructor
@@ -25,6 +29,7 @@
         internal IndexedBoundsDictionary()
         {
             boundsMap_ = new Dictionary<string, IndexedBounds>();
+            writtenFilenamesMap_ = new Dictionary<string, List<string>>();
         }
 
         #endregion
@@ -72,23 +77,52 @@
         /// Each entry is written as '&lt;key&gt;.bnd' in outputDirectory. With a non-empty
         /// secondaryPath, the same bound is also saved there under the key, with the project's map
         /// prefix added where required. Process runs once per entry, and both files come from that
-        /// one result.
+        /// one result. Each call starts a new record of the saved files, which GetWrittenFilenames
+        /// reads.
         /// </summary>
         internal void ProcessAndSerialise(IProject project, string outputDirectory, string secondaryPath = null)
         {
+            writtenFilenamesMap_.Clear();
+
             foreach (var boundsTuple in boundsMap_)
             {
+                List<string> writtenFilenames = new List<string>();
+                writtenFilenamesMap_.Add(boundsTuple.Key, writtenFilenames);
+
                 BoundObject boundObject = boundsTuple.Value.Process();
                 string outBndFilename = System.IO.Path.Combine(outputDirectory, String.Format("{0}.bnd", boundsTuple.Key));
                 boundObject.Save(outBndFilename);
+                writtenFilenames.Add(outBndFilename);
 
                 if (!String.IsNullOrEmpty(secondaryPath))
                 {
                     string pathAdjustedForMapPrefix = LORVIVIO.SceneXml.MapExport.MapAsset.AppendMapPrefixIfRequired(project, boundsTuple.Key);
                     outBndFilename = System.IO.Path.Combine(secondaryPath, String.Format("{0}.bnd", pathAdjustedForMapPrefix));
                     boundObject.Save(outBndFilename);
+                    writtenFilenames.Add(outBndFilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// The files the latest ProcessAndSerialise saved for the entry, in the order they were
+        /// saved. Empty if nothing has been saved for it yet. Throws KeyNotFoundException for a
+        /// name that was never added.
+        /// </summary>
+        internal IEnumerable<string> GetWrittenFilenames(string entryName)
+        {
+            if (!boundsMap_.ContainsKey(entryName))
+            {
+                throw new KeyNotFoundException(String.Format("No bounds entry named '{0}'.", entryName));
+            }
+
+            List<string> writtenFilenames;
+            if (!writtenFilenamesMap_.TryGetValue(entryName, out writtenFilenames))
+            {
+                return new string[0];
+            }
+
+            return writtenFilenames;
         }
 
         internal void Transform(Matrix34f transformationMatrix)
